The per-period customer list of a subgroup repeats a customer once for every sale item. Two entries can therefore mean two purchases or one sale with two items, and a caller cannot tell which from the result. We want to be able to ask, for a date range, only for customers who bought from a subgroup in at least a given number of separate sales, each listed once. Subgroups where nobody qualifies should be absent. Existing calls must keep returning exactly what they return today.

GetClientesPorEntidade with a date range and todasAsVendas joins its way to one row per sale item, keeps the rows whose sale has an Emissao between dataInicial and dataFinal, and groups them by subgroup with only a.cliente as the element. The doc comment admits the consequence: a customer appears once per matching sale item. By the time the result leaves the method, the sale each entry came from is gone, so a caller who wants returning customers has nothing to count with. Repetition looks like a usable signal, but it measures items, not visits.

Take one subgroup and a range that covers every sale. Customer 7 has a single sale, 100, with two items of that subgroup; customer 8 has sales 101 and 102 with one item each. The present lines give 7, 7, 8, 8, so both look equally loyal. With a minimum of 2 the new lines give just 8, because 7 has one distinct sale ID and 8 has two. With a minimum of 1 they give 7, 8, a plain list without repeats.

The counting has to happen here, while each row still carries both cliente and venda. Removing repeats from the returned lists afterwards would yield unique customers but never the number of sales behind them. So I name the filtered rows compras and branch on the minimum: when one is given, I group by subgroup, then by cliente.ID inside it, and count distinct venda.ID values. The date condition already sits on those rows, so a sale outside the range cannot help a customer reach the minimum.

The option goes in as a fourth argument on a new overload, not as an optional parameter on the existing signature. Another part of the class calls the method with two dates and false, and the three-argument form is probably also required by an interface, which a method with an extra optional parameter would no longer satisfy. The old signature therefore stays and passes null on. Null means no minimum and falls through to the same grouping that runs now, repeats included, so current callers see no difference. I prefer null to a magic zero, since zero would have to mean "repeat per item" while one means "list once", which is easy to get wrong.

A few edges need a decision. A subgroup that has sales in the range but no customer reaching the minimum gets no key, in line with the documented rule that subgroups without sales get none; otherwise callers would meet empty lists that this method does not document. A minimum below 1 filters nobody out, because every customer in a group has at least one sale, so it behaves like 1; I document that and do not throw. Two items of the same sale count once even when they are different products, since both belong to the subgroup.

I compare customers by ID and not by object, because the join already matches them on that key and I would otherwise depend on how Cliente defines equality. The qualifying customers are put into a list straight away: the emptiness check and the later reading by the caller would otherwise each repeat the counting. They keep the order in which they first occur among the rows.

Tests should pin the example above with null, 1 and 2 as the minimum, so that both the old repetition and the new counting are fixed. I would add a customer with one sale inside the range and one just after dataFinal, who must fail a minimum of 2, and pass it once the range reaches the second sale's own date. A last case has a subgroup with only single-sale customers and a minimum of 2, and checks that its key is missing, not mapped to an empty list.

@@ -2,7 +2,8 @@
  * Builds, for each subgroup, the customers who bought its products in a date range. It inner-joins
  * five sources in a fixed chain (subgroups, products, sale items, sales, customers), keeps sales
  * whose issue date falls in the range, and groups the customers by subgroup. The flag picks
- * whether all five sources come from the full sets or the "ForaPeriodo" sets.
+ * whether all five sources come from the full sets or the "ForaPeriodo" sets. An optional minimum
+ * keeps only the customers with at least that many separate sales in the subgroup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// can be repeated within a subgroup. Subgroups with no sale in the range get no key.
         /// </summary>
         public Dictionary<Vd.Entidade, IEnumerable<Vd.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            return GetClientesPorEntidade(dataInicial, dataFinal, todasAsVendas, null);
+        }
+
+        /// <summary>
+        /// Both dates are inclusive. With a minimum, each subgroup lists once every customer who
+        /// bought its products in at least that many distinct sales in the range; several items of
+        /// one sale count as one. Subgroups where no customer qualifies get no key. A minimum below
+        /// 1 acts like 1. With null, customers are repeated once per matching sale item.
+        /// </summary>
+        public Dictionary<Vd.Entidade, IEnumerable<Vd.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, int? minimoVendas)
         {
             // The same flag drives every source below, so the joins never mix full and
             // "ForaPeriodo" data.
@@ -46,10 +58,30 @@
             var clientes = !todasAsVendas ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
 
             // The date filter runs only after all joins, on the sale's Emissao.
-            return subgrupoProdutoVendasProdutoVendas
+            var compras = subgrupoProdutoVendasProdutoVendas
                 .Join(clientes, subgrupoProdutoVendasProdutoVendas => subgrupoProdutoVendasProdutoVendas.venda.ClienteID, cliente => cliente.ID,
                 (subgrupoProdutoVendasProdutoVendas, cliente) => new { subgrupoProdutoVendasProdutoVendas, cliente })
-                .Where(a => a.subgrupoProdutoVendasProdutoVendas.venda.Emissao >= dataInicial && a.subgrupoProdutoVendasProdutoVendas.venda.Emissao <= dataFinal)
+                .Where(a => a.subgrupoProdutoVendasProdutoVendas.venda.Emissao >= dataInicial && a.subgrupoProdutoVendasProdutoVendas.venda.Emissao <= dataFinal);
+
+            if (minimoVendas.HasValue)
+            {
+                // Counts distinct sales, not rows: there is one row per sale item.
+                return compras
+                    .GroupBy(
+                        a => a.subgrupoProdutoVendasProdutoVendas.subgrupoProdutoVendasProduto.subgrupoProduto.subgrupo,
+                        (key, g) => new
+                        {
+                            Subgrupo = key,
+                            Clientes = g.GroupBy(a => a.cliente.ID)
+                                .Where(c => c.Select(a => a.subgrupoProdutoVendasProdutoVendas.venda.ID).Distinct().Count() >= minimoVendas.Value)
+                                .Select(c => c.First().cliente)
+                                .ToList()
+                        })
+                    .Where(x => x.Clientes.Count > 0)
+                    .ToDictionary(x => x.Subgrupo as Vd.Entidade, x => x.Clientes.AsEnumerable());
+            }
+
+            return compras
                 .GroupBy(
                     a => a.subgrupoProdutoVendasProdutoVendas.subgrupoProdutoVendasProduto.subgrupoProduto.subgrupo,
                     a => a.cliente,
